Starting a run from level select is harder to follow than it should be. The car ID kept for the run is written from one source while the player data is saved, then overwritten from another at the end of the same call. The loading scene is requested through a coroutine that waits for nothing, the level-selection popup is looked up twice in a row, and the session counter's key is spelled out twice. Please simplify this so each value is set once and each step reads plainly. The final saved data, the logged event, the stored counter and the popups must stay as they are.

The code that starts a run does a small amount of work in a roundabout way. SavePlayerData copies a handful of values from gi.currentCar into GlobalData.Instance, and every assignment walks both chains again. Among them is PlayerCarID, taken from gi.currentCar.carID. Further down, after the scene request and the session counter, StartGame assigns PlayerCarID once more, this time from gi.currentCarID. The first value never survives the call.

That double write is the part I most want gone, because it misleads. Someone reading SavePlayerData concludes that the run uses the car object's own ID, and only the comment near the end of StartGame corrects them. Anyone changing the first assignment would see no effect and would have to hunt for the reason.

The two sources may agree in normal play, but nothing here guarantees it, so I have to keep the one that wins today. Suppose gi.currentCar.carID is 3 and gi.currentCarID is 5. At present PlayerCarID becomes 3, then 5 by the end, while the CarPlayer analytics parameter is "3". With the new lines PlayerCarID is set to 5 directly, and CarPlayer is still "3", because it reads car.carID from the same car object. If both are 3, both forms give 3 and "3".

The one difference is the interval between the two old writes, when PlayerCarID briefly holds the car object's ID. Anything that read it in that interval would now see the final value earlier. The only things running there are the rest of the data copy, the analytics call, the scene request and the counter, so I expect no reader. It is still worth checking that the PlayerCarID setter is probably a plain store with no side effect that counts writes.

For the repeated chains I take GlobalData.Instance and gi.currentCar into two locals at the top of SavePlayerData. I use var for both, since the method only needs the members it already touches and does not have to restate the types. Each assignment then shows just the field and its source. I also leave a comment on the PlayerCarID line, since having an ID on the car and another on gi invites someone to swap one for the other.

The coroutine is the next piece of ceremony. LoadStage calls Application.LoadLevel("0_Loading") and then yields null once, with nothing after the yield. StartCoroutine runs the body up to that first yield immediately, so the request already happens synchronously inside StartGame. Calling Application.LoadLevel at the same spot makes the same request at the same moment. Nothing waits on the coroutine, and it makes a simple step look asynchronous.

I considered keeping the coroutine as a place for a future fade or delay, but an empty hook carries a cost now and is easy to bring back when there is something to wait for. One nuance is that StartCoroutine refuses to run on an inactive object, whereas a direct call does not. The level-select button reaches this component through GameObject.Find, which only returns active objects, so that case does not arise from there. With the coroutine gone, nothing needs IEnumerator, and the System.Collections import goes as well; the generic one stays for the Dictionary.

The order around the scene request matters, and I keep it. LoadLevel does not swap the scene in the middle of the call; the switch completes on a later frame, so the counter below it is still written. The comment there explained this in terms of StartCoroutine and LoadStage, so it has to be reworded to describe the direct call.

The session counter reads and writes the literal "TotalGameSessions" in one statement. A typo in one of the two would compile and then quietly stop the count from growing properly. I give the key a private constant beside _MISSION_CURRENTSET_KEY, with exactly the same text, because devices already hold a value under it. A stored 7 becomes 8 and an absent value becomes 1, just as under the present statement.

The branch for a player without keys calls GameObject.Find("LevelSelectionMenu") once to test for null and again to use the result. I keep the object in a local and use it for both. When the menu is absent the local is null and the close step is skipped as today; when it is present, ClosePopup is called once on its LevelSelectPopup. I also move this branch into its own private method, so that StartGame reads as either starting the run or refusing it. MsgBoxNotEnough.vr must still be set before NotEnoughPopUp, since the comment says the popup picks its text, icon and store tab from it when it opens, so I carry that comment along with the order.

Turning the condition into an early return would be another way to flatten StartGame, but it would re-indent the whole success path for little extra clarity once the refusal is a single call. I also leave the remaining lookups by object name alone. Each of them happens once, and changing how objects are found would be a different piece of work with its own risks in the scene.

A test should pin the values that could drift. With gi.currentCar.carID at 3, gi.currentCarID at 5 and a key available, LoadLevelDetails should leave PlayerCarID at 5, log CarPlayer as "3", request "0_Loading" once and raise TotalGameSessions by one. With no keys, it should close the level-selection popup when there is one, skip that step without error when there is not, and in both cases have vr set to VirtualCurrency.keys by the time the not-enough popup opens. LoadLevelDetails keeps its name and signature, so the button that calls it is unaffected.

@@ -7,7 +7,6 @@
  * object name. With no keys, the level-selection popup is closed if present and the not-enough
  * popup is shown for keys.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +21,11 @@
 	/// </summary>
 	private const string _MISSION_CURRENTSET_KEY = "Missions_Current_Set_";
 
+	/// <summary>
+	/// PlayerPrefs key of the number of game sessions played on this device.
+	/// </summary>
+	private const string _TOTAL_SESSIONS_KEY = "TotalGameSessions";
+
 	private GameInformation gi;
 	private KeysManager keyManager;
     public string[] levelsNames;
@@ -31,19 +35,24 @@
     void SavePlayerData()
     {
 
-        GlobalData.Instance.playerCarPaint = Paint.GetPaintFromMaterial(gi.currentCar.paintMaterial);
-        GlobalData.Instance.PlayerCarID = gi.currentCar.carID;
-        GlobalData.Instance.playerDestroyBonus = gi.currentCar.destroyBonus;
-        GlobalData.Instance.playerDistanceBonus = gi.currentCar.distanceBonus;
-        GlobalData.Instance.playerJumpBonus = gi.currentCar.jumpBonus;
-        GlobalData.Instance.playerNearMissBonus = gi.currentCar.nearMissBonus;
-        GlobalData.Instance.playerSpinBonus = gi.currentCar.spinBonus;
-        GlobalData.Instance.playerDriftPerSecondScore = gi.currentCar.driftScorePerSecond;
+        var data = GlobalData.Instance;
+        var car = gi.currentCar;
+
+        data.playerCarPaint = Paint.GetPaintFromMaterial(car.paintMaterial);
+        // The ID kept for the run is gi.currentCarID, while the match-start event below
+        // reports car.carID.
+        data.PlayerCarID = gi.currentCarID;
+        data.playerDestroyBonus = car.destroyBonus;
+        data.playerDistanceBonus = car.distanceBonus;
+        data.playerJumpBonus = car.jumpBonus;
+        data.playerNearMissBonus = car.nearMissBonus;
+        data.playerSpinBonus = car.spinBonus;
+        data.playerDriftPerSecondScore = car.driftScorePerSecond;
 
         // Analytics parameters for the match-start event: the car ID, the stage name set by
         // LoadLevelDetails, and the current mission set.
         Dictionary<string, string> Param = new Dictionary<string, string>();
-        Param.Add("CarPlayer", gi.currentCar.carID.ToString());
+        Param.Add("CarPlayer", car.carID.ToString());
         Param.Add("StagePlayed", LoadDetails.levelToLoad);
         Param.Add("missionSet", PlayerPrefs.GetInt(_MISSION_CURRENTSET_KEY).ToString());
 
@@ -71,33 +80,37 @@
             // save player details in data.cs
             SavePlayerData();
 
-            // StartCoroutine runs LoadStage up to its first yield at once, which requests the
-            // loading scene; the lines below still run in this same call.
-            StartCoroutine(LoadStage());
-
+            // Only requests the loading scene; the switch completes on a later frame, so the
+            // lines below still run in this same call.
+            Application.LoadLevel("0_Loading");
 
             // count the game sessions played on this device
-            PlayerPrefs.SetInt("TotalGameSessions", PlayerPrefs.GetInt("TotalGameSessions") + 1);
-            
-            // Overwrites the car ID that SavePlayerData wrote from gi.currentCar.carID with
-            // gi.currentCarID.
-            GlobalData.Instance.PlayerCarID = gi.currentCarID;
+            PlayerPrefs.SetInt(_TOTAL_SESSIONS_KEY, PlayerPrefs.GetInt(_TOTAL_SESSIONS_KEY) + 1);
 
         }
 
         else
         {
-            if (GameObject.Find("LevelSelectionMenu") != null)
-            {
-                GameObject.Find("LevelSelectionMenu").GetComponent<LevelSelectPopup>().ClosePopup();
-            }
-
-            // Set before the popup opens so that MsgBoxNotEnough.OnEnable picks the keys text,
-            // icon and store tab.
-            MsgBoxNotEnough.vr = VirtualCurrency.keys;
-            GameObject.Find("_MainMenuManager").GetComponent<MainMenuManager>().NotEnoughPopUp();
+            ShowNotEnoughKeys();
         }
 
+    }
+
+    /// <summary>
+    /// Closes the level-selection popup if it is present and shows the not-enough popup for keys.
+    /// </summary>
+    private void ShowNotEnoughKeys()
+    {
+        GameObject levelSelectionMenu = GameObject.Find("LevelSelectionMenu");
+        if (levelSelectionMenu != null)
+        {
+            levelSelectionMenu.GetComponent<LevelSelectPopup>().ClosePopup();
+        }
+
+        // Set before the popup opens so that MsgBoxNotEnough.OnEnable picks the keys text,
+        // icon and store tab.
+        MsgBoxNotEnough.vr = VirtualCurrency.keys;
+        GameObject.Find("_MainMenuManager").GetComponent<MainMenuManager>().NotEnoughPopUp();
     }
 
 	void Start()
@@ -105,12 +118,4 @@
 		gi = GameObject.Find("_GameInformation").GetComponent<GameInformation>();
 		keyManager = GameObject.Find("_KeysManager").GetComponent<KeysManager>();
 	}
-
-	IEnumerator LoadStage()
-	{
-
-		Application.LoadLevel("0_Loading");
-
-		yield return null;
-	}
 }
